A billed claim summary stores its totals next to their parts: the claim-level Financial_Summary_Total next to the group totals, and each group's Total next to its line items. Nothing checks that they agree. Any service that wants to know whether a summary holds together has to write its own loops, handle missing lists itself, and guess how much floating-point drift to tolerate. The summary types should be able to report their summed parts and say whether a stored total matches them within a tolerance the caller chooses. The stored values must not change, and serialized output must stay the same.

The classes are plain property bags. BillSummaryObj holds Financial_Summary_Total and a list of Obj1 groups. Each Obj1 holds a Total and a list of Particular1 line items, each with its own Amount. The header comment says outright that nothing computes or checks a total. The Particulars comment stresses that Total is stored separately rather than derived. So the types themselves never reveal whether a summary is internally consistent. We know the service iterates itemSummary.Obj1, so group-level data is clearly what callers work with.

What is missing is a small, reusable way to ask two questions. First, what do the parts add up to? Second, does the stored figure match that sum closely enough? I want those answers in the data types, because both levels of the tree live here and the summing rules belong with the shape of the data.

I will add methods rather than computed properties. These objects are almost certainly serialized, since they travel in ClaimAutoAdjudicationReq as a list. A new public get-only property could appear in serialized output or confuse deserialization. Methods leave the wire format untouched. I will also leave Total and Financial_Summary_Total as stored values and never overwrite them. Recomputing them would change what callers get today and would hide the inconsistency the check exists to expose.

On BillSummaryObj, GetGroupsTotal sums Total over Obj1, and IsFinancialSummaryConsistent(tolerance) compares Financial_Summary_Total with that sum. On Obj1, GetParticularsAmountTotal sums Amount over Particulars, and IsTotalConsistentWithParticulars(tolerance) compares Total with it. Each sum uses Where and Sum from LINQ, so I need a using for System.Linq. That import is harmless to the existing code.

Several edge cases need care. The Obj1 property comment already warns that the list may be null, so a null list yields 0 rather than throwing, and an empty list yields 0 because Sum over nothing is 0. Null elements inside a list are skipped rather than dereferenced. The tolerance must be supplied by the caller, because the doc comment on Claimed_Amount already notes that double sums drift from decimal arithmetic, and exact equality would report false mismatches. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException with the parameter name. I pass the name as a literal string to stay within whatever language level the project builds with. If a stored value or a part is NaN, the difference is NaN, and the comparison with <= is false. That is a sensible "not consistent" answer.

Here is a concrete example. Take groups with Total 0.1 and 0.2 and a Financial_Summary_Total of 0.3. Today a caller comparing with == against a hand-written loop sum gets false, because 0.1 + 0.2 is 0.30000000000000004 in double. With the new method, GetGroupsTotal returns 0.30000000000000004, and IsFinancialSummaryConsistent(0.005) returns true. A second case is a group with Total 500 and line items of Amount 300 and 150. GetParticularsAmountTotal returns 450. IsTotalConsistentWithParticulars(1) returns false because the difference of 50 exceeds 1, while a tolerance of 50 returns true since the bound is inclusive.

The header comment becomes partly false once check methods exist, so I will reword it. It should say that stored totals are never computed, and that the check methods compare them on request without changing anything. The Particulars comment stays accurate, because Total is still not derived from the line items.

Tests should pin down these behaviors:
- a null and an empty list both sum to 0
- null elements are ignored
- the 0.1 + 0.2 case passes with a small tolerance and fails with zero tolerance
- the inclusive bound at exactly the difference
- a negative tolerance throws
- calling the methods leaves Total and Financial_Summary_Total unchanged

@@ -2,12 +2,13 @@
  * Describes a billed claim summary as a three-level tree. A BillSummaryObj carries claim-level
  * keys and totals plus a list of Obj1 groups. Each group carries category totals and
  * deduction-stage amounts plus its Particular1 line items, and each line item records its own
- * bill, reason and deduction amounts. The types hold data only: nothing computes or checks a
- * total, so sums such as Financial_Summary_Total are only as consistent as the code that fills
- * them.
+ * bill, reason and deduction amounts. The stored totals are never computed here, so sums such as
+ * Financial_Summary_Total are only as consistent as the code that fills them; the check methods
+ * compare them against their parts on request without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoLin
 {
@@ -28,6 +29,32 @@
         public double Claimed_Amount { get; set; }
         public double Financial_Summary_Total { get; set; }
         public double Net_Payable_Amount { get; set; }
+
+        /// <summary>
+        /// Sums the stored Total of every Obj1 group. A missing or empty list gives 0 and null
+        /// groups are skipped.
+        /// </summary>
+        public double GetGroupsTotal()
+        {
+            if (Obj1 == null)
+            {
+                return 0;
+            }
+            return Obj1.Where(g => g != null).Sum(g => g.Total);
+        }
+
+        /// <summary>
+        /// Reports whether Financial_Summary_Total matches the sum of the group totals within
+        /// the given tolerance, which absorbs the rounding noise of double sums.
+        /// </summary>
+        public bool IsFinancialSummaryConsistent(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(Financial_Summary_Total - GetGroupsTotal()) <= tolerance;
+        }
         
     }
     public class Obj1
@@ -52,6 +79,32 @@
         public double category_copay { get; set; }
         public double category_amountBeforeCopay { get; set; }
         public double category_finalAmount { get; set; }
+
+        /// <summary>
+        /// Sums Amount over the line items. A missing or empty Particulars list gives 0 and null
+        /// items are skipped.
+        /// </summary>
+        public double GetParticularsAmountTotal()
+        {
+            if (Particulars == null)
+            {
+                return 0;
+            }
+            return Particulars.Where(p => p != null).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Reports whether the stored Total matches the summed line item amounts within the given
+        /// tolerance.
+        /// </summary>
+        public bool IsTotalConsistentWithParticulars(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(Total - GetParticularsAmountTotal()) <= tolerance;
+        }
     }
     public class Particular1
     {
